Typing a quantity into a price-book line and pressing its buttons follow different rules. Typed labor can end above 1, other items can go negative or past 9999, longer text never updates the selection, and a typed service-agreement quantity is not stored.

Both ways should keep labor within 0 to 1 and everything else within 0 to 9999, with fractions for service agreements only. Unusable trailing characters are dropped, and the cell's Text carries what remains. Text with nothing usable shows "0", counts as zero and deselects the line. Every typed change is reported, so totals and selection stay right.

The cell has two ways to set a quantity, and each carries its own copy of the rules. The typed path branches on ItemType and cuts the text by length, while each button branches on ItemType again and compares numbers. Nothing ties the copies together, and they have drifted apart in ways a user can hit with ordinary input.

Labor shows it best. The increase button only steps up when the parsed value is below 1, so labor is in effect either 0 or 1. The typed path treats any text longer than one character differently: it removes the last character and stores whatever parses. With "25" in a labor entry it stores 2, which the increase button could never produce. With "10" it stores 1, which is fine, but only because the first digit happens to fit.

Other items have the same kind of hole at the top. Text longer than four characters loses exactly one character, so a fifth keystroke turns "12345" into 1234 as intended, but a pasted "123456" becomes 12345, past the 9999 at which the increase button stops. At the bottom, "-5" parses as an integer and is stored as -5, although the decrease button clamps its floor to 0.

Those long-text branches also return early, before SetTextChanged is reached. That method is what selects or deselects the item and hands it to TextChangedCommand, so in these cases the stored quantity can change while the selection and the command know nothing about it. Whoever listens to the command is then probably working from a stale quantity.

Service agreements have the opposite problem. The typed path has no branch for them, so they arrive at SetTextChanged with the quantity untouched and are merely selected or deselected. The buttons do write a decimal for them. Typing 2.5 therefore selects the line without this handler storing 2.5. A binding on the entry might store it separately, but the handler should not depend on that.

The constants mislead as well. The labor bound says 9999 and the service-agreement bound says 1, yet the button code holds labor at 1 and lets service agreements climb to maxQuantityBound. I take the running behaviour as the truth and correct the two values, because adopting the written ones would change what the buttons allow today. A named lower bound of 0 replaces the odd negate-then-clamp step in the decrease handler.

The centre of the solution is one function that takes the line item and a text and returns the longest leading part that is a quantity within that item's limits, together with the number. If the whole text does not fit, it drops the last character and tries again. This generalises what the typed code already does once, so it keeps the familiar results: "12345" is still 1234, "12a" is still 12, and labor "10" is still 1. I prefer it to clamping, since clamping would turn a labor "5" into 1, while today that digit is refused and gives 0.

Running the same inputs through the new rule: labor "25" fails because 25 is above 1, then "2" fails for the same reason, and nothing is left, so the quantity is 0 and the line is deselected. For an ordinary item "123456" shrinks to "12345" and then to "1234", which is stored as 1234 and reported through SetTextChanged. "-5" shrinks to "-" and then to nothing, giving 0. Text too large for an integer simply fails to parse and shrinks in the same way.

Limits are now judged by value rather than by length, which has one small side effect: "00012" gives 12, where the length cut gives 1. I consider that the better reading. Text with two stray characters, such as "12ab", also keeps its 12 instead of falling to 0 after a single retry.

When nothing usable remains in non-empty text, I keep what the labor branch already does for a digit above 1: Text becomes "0", and the event args carry an empty new text, so the item is deselected. That now covers a lone letter in any entry too, which today selects the line, with a quantity of 0 for labor and ordinary items and an untouched one for service agreements. A typed "0" is still a valid quantity and still selects. For text that is partly usable I pass the original event args on, so the report still follows the keystroke, while Text takes the accepted part.

Fractions need one extra precaution. On the way to "1.5" a user passes through "1.", which parses as 1. If the entry is bound to QuantityValue, which is probable, writing 1 again could reformat the entry and swallow the separator. So for service agreements the handler writes only when the value really differs. Whole-number items keep being written every time, as they are now, because a repeated write may be what refreshes the entry after an over-long keystroke.

The buttons shrink to a single step method that starts from the accepted part of the entry's text, adds or subtracts one and holds the result within the limits. This fixes a quieter fault: with "5" showing in a labor entry, the decrease button currently parses 5 and stores 4. Under the new rule the starting point is 0, so nothing is written, and increasing gives 1. Stepping a service agreement up from 9998.5 now stops at 9999 instead of reaching 9999.5, and stepping down from 0.5 still ends at 0.

None of this touches the public surface. PriceBookSubCategorySelectorView builds the cell in code and binds TextFocusedCommand, TextChangedCommand and ItemTappedCommand, and those properties stay as they are. TextChangedCommand will run in cases where it used to be skipped, so its handler still has to be checked for coping with the extra calls. It also has to be confirmed that no price book relies on negative quantities typed as credits, since those now become 0.

Tests should pin the table of accepted texts per item type: "25", "10" and "5" for labor, "12345", "123456", "12a" and "-5" for ordinary items, and "2.5" and "1." for service agreements, each with its quantity and selection. They should also check that over-long text runs TextChangedCommand once, that an emptied entry gives 0 and deselects, and that both buttons write nothing when the quantity already sits at its limit.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view for one price-book line that lets the user set the quantity of the bound
  * PriceBookLineItem, either by typing into QuantityEty or with the increase and decrease buttons,
- * and writes the result to Item.QuantityValue. The rules depend on Item.ItemType: labor, service
- * agreements and all other items are each bounded and parsed differently. Typed edits go through
+ * and writes the result to Item.QuantityValue. The limits depend on Item.ItemType, and both ways of
+ * setting a quantity apply them through AcceptQuantityText. Typed edits go through
  * OnTextChanged, which turns the text into a quantity and then calls SetTextChanged, which selects
  * or deselects the item and passes it to TextChangedCommand. TextFocusedCommand receives the line
  * item when the entry is empty and either gets focus or the increase button is pressed.
@@ -20,12 +20,13 @@
     public partial class PriceBookSelectorDetailCell : ContentView
     {
         /// <summary>
-        /// Upper limit used by the increase button for non-labor items; the decrease button negates
-        /// it and then clamps that floor to 0.
-        /// </summary>
+        /// Quantity limits shared by typed text and by the increase and decrease buttons. The lower
+        /// limit holds for every item; the upper one depends on the item's type.
+        /// </summary>
+        private const int minQuantityBound = 0;
         private const int maxQuantityBound = 9999;
-        private const int maxLaborQuantityBound = 9999;
-        const int maxServiceAgreementQuantityBound = 1;
+        private const int maxLaborQuantityBound = 1;
+        const int maxServiceAgreementQuantityBound = 9999;
 
         public event EventHandler TextChanged;
         /// <summary>
@@ -186,75 +187,93 @@
 
             if (BindingContext is PriceBookLineItem item)
             {
-                if (item.Item.ItemType == TicketItemTypes.Labor)
-                {
-                    var value = 0;
-                    // Any labor text longer than one character is cut by its last character and
-                    // the rest is parsed, so "10" gives 1 and "19" gives 1. A failed parse gives
-                    // 0. This path returns before SetTextChanged, so selection is not updated.
-                    if (Text.Length > 1)
-                    {
-                        int.TryParse(Text.Remove(Text.Length - 1, 1), out value);
-                        item.Item.QuantityValue = value;
-                        QuantityEty.TextChanged += OnTextChanged;
-                        return;
-                    }
-
-                    var result = int.TryParse(Text, out var number);
-
-                    // A non-numeric single character, such as "a", becomes an empty string after
-                    // the cut, so value stays 0.
-                    if (!result && !string.IsNullOrEmpty(Text))
-                    {
-                        int.TryParse(Text.Remove(Text.Length - 1, 1), out value);
-                    }
-
-
-                    // Any single labor digit above 1, such as "5", gives quantity 0. The cell's
-                    // Text is reset to "0", but QuantityEty.Text is not. The replaced event args
-                    // carry empty new text, so SetTextChanged deselects the item.
-                    if (number > 1)
-                    {
-                        number = 0;
-                        Text = "0";
-                        e = new TextChangedEventArgs(e.OldTextValue, string.Empty);
-                    }
-
-                    item.Item.QuantityValue = result ? number : value;
-                }
-                else if (item.Item.ItemType != TicketItemTypes.ServiceAgreement)
-                {
-                    var value = 0;
-                    // Non-labor text is limited to four digits: a fifth keystroke is dropped, so
-                    // "12345" gives 1234. As in the labor branch, this return skips
-                    // SetTextChanged.
-                    if (Text.Length > 4)
-                    {
-                        int.TryParse(Text.Remove(Text.Length - 1, 1), out value);
-                        item.Item.QuantityValue = value;
-                        QuantityEty.TextChanged += OnTextChanged;
-                        return;
-                    } 
-                    var result = int.TryParse(Text, out var number);
-
-                    // Text that fails to parse retries without its last character, so "12a" gives
-                    // 12 and a lone "-" gives 0.
-                    if (!result && !string.IsNullOrEmpty(Text))
-                    {
-                        int.TryParse(Text.Remove(Text.Length - 1, 1), out value);
-                    }
-
-                    item.Item.QuantityValue = result ? number : value;
-                }
-            }
-            // Service-agreement items reach this point with their quantity unchanged and are only
-            // selected or deselected.
+                var accepted = AcceptQuantityText(item, Text, out var quantity);
+
+                // On the way to "1.5" the text "1." still reads as 1. Writing an equal value again
+                // could reformat the entry and lose the separator, so it is skipped here.
+                if (!AllowsFraction(item) || item.Item.QuantityValue != quantity)
+                {
+                    item.Item.QuantityValue = quantity;
+                }
+
+                if (accepted.Length == 0 && !string.IsNullOrEmpty(Text))
+                {
+                    // Nothing in the text is usable, such as "a", or "5" for labor. The replaced
+                    // event args carry empty new text, so SetTextChanged deselects the item.
+                    Text = "0";
+                    e = new TextChangedEventArgs(e.OldTextValue, string.Empty);
+                }
+                else
+                {
+                    Text = accepted;
+                }
+            }
+            // Every typed change is reported, including text that had to be shortened to fit.
             SetTextChanged(sender, e);
 
             QuantityEty.TextChanged += OnTextChanged;
         }
 
    
+        /// <summary>
+        /// Only service agreements may hold a fractional quantity; all other items are whole numbers.
+        /// </summary>
+        static bool AllowsFraction(PriceBookLineItem item)
+        {
+            return item.Item.ItemType == TicketItemTypes.ServiceAgreement;
+        }
+
+        static int GetMaxQuantity(PriceBookLineItem item)
+        {
+            if (item.Item.ItemType == TicketItemTypes.Labor)
+            {
+                return maxLaborQuantityBound;
+            }
+
+            return AllowsFraction(item) ? maxServiceAgreementQuantityBound : maxQuantityBound;
+        }
+
+        /// <summary>
+        /// True when the whole text is a quantity within the limits for the item's type.
+        /// </summary>
+        static bool TryParseQuantity(PriceBookLineItem item, string text, out decimal quantity)
+        {
+            bool parsed;
+            if (AllowsFraction(item))
+            {
+                parsed = decimal.TryParse(text, out quantity);
+            }
+            else
+            {
+                parsed = int.TryParse(text, out var number);
+                quantity = number;
+            }
+
+            return parsed && quantity >= minQuantityBound && quantity <= GetMaxQuantity(item);
+        }
+
+        /// <summary>
+        /// Drops trailing characters until the rest is an allowed quantity and returns that rest, so
+        /// "12345" gives "1234" and "12a" gives "12". If nothing is left, the result is empty and
+        /// the quantity is 0.
+        /// </summary>
+        static string AcceptQuantityText(PriceBookLineItem item, string text, out decimal quantity)
+        {
+            var accepted = text ?? string.Empty;
+            while (accepted.Length > 0)
+            {
+                if (TryParseQuantity(item, accepted, out quantity))
+                {
+                    return accepted;
+                }
+
+                accepted = accepted.Remove(accepted.Length - 1, 1);
+            }
+
+            quantity = 0;
+            return accepted;
+        }
+
         /// <summary>
         /// Empty new text deselects the item, while any other changed text selects it. In both
         /// cases TextChangedCommand gets the line item. Unchanged text does nothing.
@@ -294,6 +313,22 @@
         }
 
         /// <summary>
+        /// Moves the quantity shown in the entry by the given step and holds it within the limits for
+        /// the item's type. Nothing is written when the quantity is already at the limit.
+        /// </summary>
+        void StepQuantity(PriceBookLineItem item, int step)
+        {
+            AcceptQuantityText(item, QuantityEty.Text, out var quantity);
+
+            // Fractions are kept while stepping, but cut at the limits: 0.5 steps down to 0.
+            var stepped = Math.Max(minQuantityBound, Math.Min(quantity + step, GetMaxQuantity(item)));
+            if (stepped != quantity)
+            {
+                item.Item.QuantityValue = stepped;
+            }
+        }
+
+        /// <summary>
         /// Lowers the quantity by one without going below 0. Only QuantityValue is written here,
         /// not QuantityEty.Text.
         /// </summary>
@@ -301,49 +336,7 @@
         {
             if (BindingContext is PriceBookLineItem item)
             {
-                if (item.Item.ItemType == TicketItemTypes.Labor)
-                {
-                    var minBound = -1;
-                    int.TryParse(QuantityEty.Text, out var result);
-
-                    // The floor of -1 is always clamped to 0, so labor decrements only from a
-                    // parsed value above 0. Unparseable text reads as 0 and is left unchanged.
-                    if (minBound < 0)
-                        minBound = 0;
-                    if (result > minBound)
-                    {
-                        result--;
-                        item.Item.QuantityValue = result;
-                    }
-                }
-                else if (item.Item.ItemType != TicketItemTypes.ServiceAgreement)
-                {
-                    var minBound = -maxQuantityBound;
-                    int.TryParse(QuantityEty.Text, out var result);
-
-                    if (minBound < 0)
-                        minBound = 0;
-                    if (result > minBound)
-                    {
-                        result--;
-                        item.Item.QuantityValue = result;
-                    }
-                }
-                else
-                {
-                    var minBound = -maxQuantityBound;
-                    // Service agreements are parsed as decimals, and Math.Max stops a fractional
-                    // value at 0: 0.5 becomes 0 rather than -0.5.
-                    decimal.TryParse(QuantityEty.Text, out var result);
-
-                    if (minBound < 0)
-                        minBound = 0;
-                    if (result > minBound)
-                    {
-                        result = Math.Max(result - 1, minBound);
-                        item.Item.QuantityValue = result;
-                    }
-                }
+                StepQuantity(item, -1);
             }
         }
 
@@ -354,49 +347,14 @@
         {
             if (BindingContext is PriceBookLineItem item)
             {
-                // An empty entry first gets the same TextFocusedCommand as focusing it. The parse
-                // below then reads 0, because TryParse fails on empty text.
+                // An empty entry first gets the same TextFocusedCommand as focusing it. If it is
+                // still empty afterwards, the step below starts from 0.
                 if (string.IsNullOrEmpty(QuantityEty.Text))
                 {
                     TextFocusedCommand?.Execute(item);
                 }
 
-                if (item.Item.ItemType == TicketItemTypes.Labor)
-                {
-                    int.TryParse(QuantityEty.Text, out var result);
-
-                    // Labor increments only from below 1, so the button cannot take it past 1: 0
-                    // becomes 1, and 1 stays 1.
-                    if (result < 1)
-                    {
-                        result++;
-                        item.Item.QuantityValue = result;
-                    }
-                }
-                else if (item.Item.ItemType != TicketItemTypes.ServiceAgreement)
-                {
-                    int.TryParse(QuantityEty.Text, out var result);
-
-                    // Whole-number items stop at maxQuantityBound: 9998 becomes 9999, and 9999
-                    // stays.
-                    if (result < maxQuantityBound)
-                    {
-                        result++;
-                        item.Item.QuantityValue = result;
-                    }
-                }
-                else
-                {
-                    // Service agreements keep any fraction while stepping up, so 0.5 becomes 1.5,
-                    // and they stop once the value reaches maxQuantityBound.
-                    decimal.TryParse(QuantityEty.Text, out var result);
-
-                    if (result < maxQuantityBound)
-                    {
-                        result++;
-                        item.Item.QuantityValue = result;
-                    }
-                }
+                StepQuantity(item, 1);
             }
         }
     }
